The profile manager tests leave a temp folder behind after every run. They also miss several behaviours the manager is meant to guarantee. Nothing checks that a second start over a folder that already has a Default profile reuses it instead of adding another file. Nothing checks that several profile files load side by side, or that switching to a known profile takes effect and raises the change event. The action update test only looks at a reloaded manager. It never checks the live manager or that other layers stay as they were. These gaps should be covered.

Today each test gets a fresh folder from `Directory.CreateTempSubdirectory()`, stored in `_folder`. Nothing ever deletes it. The class does not implement `IDisposable`, so every run leaves one temp directory per test, and some of them hold JSON profile files. xUnit creates a new instance per test and disposes it when the test ends, so the natural fix is to implement `IDisposable` on the test class and delete the folder recursively. The summary comment above the field says each test starts with its own empty folder. I extend it to say the folder is also removed afterwards, so that it stays true.

The empty-folder test proves that `Default.json` appears and that `Default` becomes active. It never proves the second start. If the constructor treated an existing valid `Default.json` as missing, it could write a duplicate or change the layers, and no test would notice. I start a second `ProfileManager` on the same folder. Its `Profiles.Keys` must be exactly `["Default"]` and the folder must hold a single file. Its active profile must have the same layer count as the first manager saw. That count is at least 2, which the test already asserts.

The switching test covers only refusals and one valid layer switch. After `SwitchLayer(1)` the index is 1 and `changes` is 1. Index 2 is still past the end of a two-layer profile. Asking for it again after a successful switch should leave `ActiveLayerIndex` at 1 and `changes` at 1. That pins down that a refused switch does not reset or disturb the current layer, not just that it raises no event from the starting state.

Nothing covers a successful `SwitchProfile`. I add a test with two valid files, `work.json` naming `Work` and `music.json` naming `Music`, each with one layer. The second existing test shows that profiles are keyed by the JSON name. So both names should appear in `Profiles.Keys`. I sort them ordinally because directory enumeration order is not something the test should rely on. Which of the two becomes active at start is not something I want to guess. So the test picks the name that is not active, switches to it, and expects `ActiveProfile.Name` to match and `changes` to be 1.

I give both profiles exactly one layer for the same reason: the outcome must not depend on which profile started active. After the switch, `ActiveLayerIndex` must be 0, the only valid index. `SwitchLayer(1)` must then be refused without raising `ActiveChanged`, so `changes` stays 1. With two layers in one profile and one in the other, the expected result would hinge on start order. Equal counts keep it deterministic.

For the update test, the present version checks two things. Bad targets leave the file byte-identical, and a fresh manager reads `playPause` from layer 1's `LongPress`. It never checks that the manager that did the update reflects it in memory. A manager that saved correctly but kept stale in-memory profiles would pass. I assert `manager.Profiles["Default"].Layers[1].LongPress?.Type` is `playPause` right after the call. I also assert that the file text now differs from `before`, which confirms the write landed where the earlier equality check looked.

The update could also clobber neighbours, for example by rewriting the whole profile from one layer. To catch that, I capture layer 0's `LongPress?.Type` and the total layer count before the update. The reloaded manager must give the same values. I do not assume what the default layer 0 long press is, since that comes from the manager's built-in defaults. I only compare before and after.

Take an example under the present lines. An update that wiped layer 0 while setting layer 1 passes, because the only check after reload is on layer 1. Under the new lines, the same change fails. If layer 0's long press type was, say, some value `v` before the update, reloading must give `v` again, and the layer count must match. Likewise, a constructor that wrote `Default (1).json` on the second start passes today but fails the single-file check now.

Every call the new assertions make already exists in the file: the constructor, `Profiles`, `ActiveProfile`, `SwitchProfile`, `SwitchLayer`, `ActiveChanged` and `LongPress`. I add only `Single`, `OrderBy`, `StringComparer.Ordinal` and `Directory.GetFiles`/`Directory.Delete` from the standard library. The project already relies on implicit usings for `File` and `Path`, so LINQ is probably in scope too. No existing check is removed or loosened.

@@ -2,12 +2,15 @@
 
 namespace DialIn.Tests;
 
-public class ProfileManagerTests
+public class ProfileManagerTests : IDisposable
 {
     /// <summary>
-    /// xUnit builds a new instance per test, so each test starts with its own empty folder.
+    /// xUnit builds a new instance per test and disposes it afterwards, so each test starts with
+    /// its own empty folder and leaves nothing behind.
     /// </summary>
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+
+    public void Dispose() => Directory.Delete(_folder, recursive: true);
 
     [Fact]
     public void EmptyFolderGetsDefaultProfileFile()
@@ -18,6 +21,12 @@
         Assert.Equal("Default", manager.ActiveProfile.Name);
         Assert.True(manager.ActiveProfile.Layers.Count >= 2);
         Assert.Equal(0, manager.ActiveLayerIndex);
+
+        // A second start reuses the saved Default instead of writing another file.
+        var restarted = new ProfileManager(_folder);
+        Assert.Equal(["Default"], restarted.Profiles.Keys);
+        Assert.Single(Directory.GetFiles(_folder));
+        Assert.Equal(manager.ActiveProfile.Layers.Count, restarted.ActiveProfile.Layers.Count);
     }
 
     [Fact]
@@ -53,6 +62,35 @@
         manager.SwitchLayer(1);
         Assert.Equal(1, manager.ActiveLayerIndex);
         Assert.Equal(1, changes);
+
+        // A refused switch after a good one keeps the current layer.
+        manager.SwitchLayer(2);
+        Assert.Equal(1, manager.ActiveLayerIndex);
+        Assert.Equal(1, changes);
+    }
+
+    [Fact]
+    public void SwitchingToKnownProfileRaisesChangeAndUsesItsLayers()
+    {
+        File.WriteAllText(Path.Combine(_folder, "work.json"), """{"name":"Work","layers":[{"name":"Edit"}]}""");
+        File.WriteAllText(Path.Combine(_folder, "music.json"), """{"name":"Music","layers":[{"name":"Volume"}]}""");
+        var manager = new ProfileManager(_folder);
+        var changes = 0;
+        manager.ActiveChanged += () => changes++;
+
+        // Both files load, keyed by their JSON names; directory order does not matter here.
+        Assert.Equal(["Music", "Work"], manager.Profiles.Keys.OrderBy(name => name, StringComparer.Ordinal));
+        var other = manager.Profiles.Keys.Single(name => name != manager.ActiveProfile.Name);
+
+        manager.SwitchProfile(other);
+        Assert.Equal(other, manager.ActiveProfile.Name);
+        Assert.Equal(0, manager.ActiveLayerIndex);
+        Assert.Equal(1, changes);
+
+        // Each profile has one layer, so index 1 is out of range after the switch.
+        manager.SwitchLayer(1);
+        Assert.Equal(0, manager.ActiveLayerIndex);
+        Assert.Equal(1, changes);
     }
 
     [Fact]
@@ -67,10 +105,18 @@
         manager.UpdateActionConfig("Default", 0, "doubleTap", new ActionConfig { Type = "x" });
         Assert.Equal(before, File.ReadAllText(Path.Combine(_folder, "Default.json")));
 
+        var untouched = manager.Profiles["Default"].Layers[0].LongPress?.Type;
+        var layerCount = manager.Profiles["Default"].Layers.Count;
+
         manager.UpdateActionConfig("Default", 1, "longPress", new ActionConfig { Type = "playPause" });
+        Assert.Equal("playPause", manager.Profiles["Default"].Layers[1].LongPress?.Type);
+        Assert.NotEqual(before, File.ReadAllText(Path.Combine(_folder, "Default.json")));
 
         // A fresh manager reads from disk, proving the update was saved.
         var reloaded = new ProfileManager(_folder);
         Assert.Equal("playPause", reloaded.Profiles["Default"].Layers[1].LongPress?.Type);
+        // The other layers come back exactly as they were.
+        Assert.Equal(untouched, reloaded.Profiles["Default"].Layers[0].LongPress?.Type);
+        Assert.Equal(layerCount, reloaded.Profiles["Default"].Layers.Count);
     }
 }
